The constructor of the lwn section template is mostly repetition. Each of the three expanders spells out the same minimum width and height, and every length input spells out the same unit. The rule that picks the material selector's starting type sits at the end, mixed in with the item creation. A maintainer changing one of these has to find every copy and keep them in step. Rework the constructor so that each shared setting and the material rule is stated once and the list of items reads at a glance. Labels, sizes, units, creation order and starting material type must stay as they are.

The constructor does three jobs in one run of statements. It creates the upper flange, bottom flange and web expanders, it creates the type text and six length inputs, and it inspects the cross-section to decide which material type the selector starts with. None of this is wrong in its results. The trouble is that the facts which define the template, namely which items exist and which label each one carries, are buried under settings that are identical from one statement to the next.

The expanders show it best. All three carry MinWidth = 250 and MinHeight = 50, so two numbers are written three times each. The two flange statements wrap their initializer onto a second line while the web statement fits on one, so the same construction doesn't even look the same. If someone wants a taller expander, nothing signals that the three values belong together, and changing two of the three would compile and leave the grid uneven.

The length inputs have the milder version of the same problem. Six statements pass TypeUnit.Length, and the only thing that differs between them is the label. Three of them use Localization.Thickness and two use Localization.Width, so what a reader really needs to check is which field gets which label. With the unit repeated on every line, that is harder to see than it should be.

The material part is a different kind of awkwardness. It is a small rule with its own explanation: look at the first component's material, start on Concrete if it is an IMatConcrete, otherwise on All. It takes a local, a default, a type test with a pattern variable that is never read, and two comments, all in the constructor body. The local is also called material, the same name the selector's Parent attribute uses through nameof(material) for a grid item that is probably inherited. Two meanings for one name in one class is an easy thing to trip over.

I want the constructor to be a plain list of items, with the shared parts in private static methods below it. One method builds an expander from its header and owns 250 and 50. One builds a length input from its label and owns TypeUnit.Length. One takes the cross-section and returns the starting material type. Static suits all three, because they need nothing from the half-built instance, and the signature then says so.

Named constants for the two sizes are the obvious alternative, but they would leave three initializers that still have to mention both names. They would also add fields to a class whose fields describe grid items through attributes, and those fields are probably discovered by reflection. Methods keep the field list exactly as it is. Once the numbers live in one method they appear once, so names for them add little.

I also consider folding each flange into one call that produces an expander, a thickness and a width together. That would need out parameters or a small holder type, and it would change the creation order, because today all three expanders come first and the length inputs follow after the type text. I have no reason to think the order matters, but I also have no reason to disturb it. One assignment per field keeps the mapping from field to label readable.

Moving the helpers up into BaseCrossSectionWithoutMaterial is tempting, since other welded templates may well repeat the same shapes. That is a decision about a whole family of classes, and I would have to check each of them for different sizes first. Keeping the methods private here commits nobody else, and they can be lifted later if the siblings turn out to agree.

Take a cross-section whose first component holds an IMatConcrete. Under the present lines, selectedMaterialType starts as All, the type test succeeds, it becomes Concrete, and the selector is constructed with Concrete. Under the new lines the method returns Concrete, and the same local carries it into the same constructor call. For a web expander, both versions give the Localization.Web header with a minimum width of 250 and a minimum height of 50.

Now take a cross-section where Components is null. Today the null-conditional chain yields a null material, the type test fails, and the selector starts on All; the new method uses the same chain and returns All. A first component with some other material also gives All both times. I keep the indexing of Items[0] exactly as it stands, so a Components object with no entries behaves as it does now, whatever that is. The material is still read after the length inputs are created, so a failure there would surface at the same point.

Nothing changes for callers. DeciderTool constructs the class with a helper and a cross-section and returns the result, and the constructor keeps that signature. The public fields keep their names, and the type text stays "lwn". The one assumption I lean on is that the Localization entries are strings, which is how they are probably generated; the two item methods take a string for that reason. The comments need attention too: the header describes the constructor as reading the material itself, and the empty parameter descriptions can say what each argument is used for.

A test should pin results rather than structure. It should construct the template for a section with a concrete first component, one with another material and one with null Components, and check that the selector starts on Concrete, All and All. It should also check that the three expanders share 250 and 50, and that the thickness and width labels land on the right fields, since a swapped label is the most likely slip in a rework like this. How the selector exposes its starting type still has to be checked before writing the first of those.

@@ -2,8 +2,10 @@
  * Builds the property-grid template for the lwn welded section on BaseCrossSectionWithoutMaterial
  * and adds its own material selector. Three expanders group the inputs: upper and bottom flange
  * thickness/width pairs, and a web thickness, each item tagged with its expander as Parent. A
- * height input sits under geometry. The constructor creates the expanders, then the length inputs,
- * then reads the first component's material to pick the selector's starting material type.
+ * height input sits under geometry. The constructor only lists the items: the expanders, the type
+ * text, the length inputs and the material selector. The private methods below it hold what items
+ * of one kind have in common, and the rule that picks the selector's starting material type from
+ * the first component's material.
  */
 using GALVENO.StructModel.Libraries.CrossSection;
 using GALVENO.StructModel.Libraries.Material;
@@ -72,7 +74,8 @@
         public IdeaUnitTextBoxItem webThickness;
 
         /// <summary>
-        /// Its Parent is material, not one of the three expanders declared above.
+        /// Its Parent is material, not one of the three expanders declared above. The material type
+        /// it starts with is chosen by <see cref="GetInitialMaterialType"/>.
         /// </summary>
         [Parent(nameof(material))]
         [InDataModel("Material")]
@@ -80,39 +83,61 @@
         public IdeaMaterialSelectorItem materialSelector;
 
         /// <summary>
-        /// Constructor
+        /// Creates the items of the template: expanders first, then the inputs, then the selector.
         /// </summary>
-        /// <param name="helper"></param>
-        /// <param name="css"></param>
+        /// <param name="helper">Supplies the project data handed to the material selector</param>
+        /// <param name="css">Cross-section whose first component decides the starting material type</param>
         public LwnDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
-            upperFlange = new IdeaExpanderItem(Localization.Upper_Flange)
-                { MinWidth = 250, MinHeight = 50 };
-            bottomFlange = new IdeaExpanderItem(Localization.Bottom_Flange)
-                { MinWidth = 250, MinHeight = 50 };
-            web = new IdeaExpanderItem(Localization.Web) { MinWidth = 250, MinHeight = 50 };
+            upperFlange = CreateExpander(Localization.Upper_Flange);
+            bottomFlange = CreateExpander(Localization.Bottom_Flange);
+            web = CreateExpander(Localization.Web);
             type = new IdeaTextBoxItem(Localization.Type) { InternalValue = "lwn" };
-            height = new IdeaUnitTextBoxItem(Localization.Height, TypeUnit.Length);
-            flangeThickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.Length);
-            flangeWidth = new IdeaUnitTextBoxItem(Localization.Width, TypeUnit.Length);
-            bottomflangeThickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.Length);
-            bottomflangeWidth = new IdeaUnitTextBoxItem(Localization.Width, TypeUnit.Length);
-            webThickness = new IdeaUnitTextBoxItem(Localization.Thickness, TypeUnit.Length);
+            height = CreateLengthInput(Localization.Height);
+            flangeThickness = CreateLengthInput(Localization.Thickness);
+            flangeWidth = CreateLengthInput(Localization.Width);
+            bottomflangeThickness = CreateLengthInput(Localization.Thickness);
+            bottomflangeWidth = CreateLengthInput(Localization.Width);
+            webThickness = CreateLengthInput(Localization.Thickness);
 
-            // If Components is null, the chain yields a null material, so the filter stays at All.
-            IMaterial material = css.Components?.Items[0]?.Material;
-            MaterialType selectedMaterialType = MaterialType.All;
-            // Only a concrete material switches the filter to Concrete; a null material or any
-            // other material keeps All.
-            if (material is IMatConcrete concrete)
-            {
-                selectedMaterialType = MaterialType.Concrete;
-            }
+            MaterialType selectedMaterialType = GetInitialMaterialType(css);
 
             // The selector receives the helper's state, country code, materials and project, plus
             // a trailing 0 argument that the box delta selector leaves out.
             materialSelector = new IdeaMaterialSelectorItem(Localization.Material, Localization.MaterialType,
                 selectedMaterialType, helper.State, helper.CountryCode, helper.Materials, helper.IdeaProject, 0);
         }
+
+        /// <summary>
+        /// Creates an expander with the minimum size shared by the flange and web groups.
+        /// </summary>
+        /// <param name="header">Localized header of the expander</param>
+        private static IdeaExpanderItem CreateExpander(string header)
+        {
+            return new IdeaExpanderItem(header) { MinWidth = 250, MinHeight = 50 };
+        }
+
+        /// <summary>
+        /// Creates an input for one dimension of the section; all of them are lengths.
+        /// </summary>
+        /// <param name="label">Localized label of the input</param>
+        private static IdeaUnitTextBoxItem CreateLengthInput(string label)
+        {
+            return new IdeaUnitTextBoxItem(label, TypeUnit.Length);
+        }
+
+        /// <summary>
+        /// Picks the material type the selector starts with from the first component's material.
+        /// </summary>
+        /// <param name="css">Cross-section to read the material from</param>
+        private static MaterialType GetInitialMaterialType(ICrossSection css)
+        {
+            // If Components is null, the chain yields a null material, so the filter stays at All.
+            IMaterial firstMaterial = css.Components?.Items[0]?.Material;
+
+            // Only a concrete material switches the filter to Concrete; a null material or any
+            // other material keeps All.
+            return firstMaterial is IMatConcrete ? MaterialType.Concrete : MaterialType.All;
+        }
     }
 }
